Every time an includec tag runs, it sets aside a new 10240-byte block just to read the file, however small that file is, and throws the block away afterwards. A tag that sits inside a loop and pulls in a short fragment for each row therefore produces far more garbage than text. Repeated includes should stop paying for fresh read memory each time. The text written, the read size, the order of writes and the errors raised must stay as they are, and includes running at the same time must not disturb each other.

The copying step opens the file through FileOpener, creates a byte array of 10240 entries, and then loops: read into the array, turn the bytes that arrived into text, write the text to the output. The array is a local, so it lives for exactly one include. The next run of the same tag makes another one of the same size and the runtime has to zero it before the first Read fills it.

That is harmless for a tag that runs once per page. It is wasteful for the case where this code is hot, which is an includec that is executed again and again during one run. Take a 300-byte fragment included for 1000 rows. The present lines create 1000 arrays, 10,240,000 bytes in all, to move 300,000 bytes of content. The array is scratch space with no meaning after the loop ends, so nothing about the job requires a new one.

The remedy I want is to let the array outlive the include and be picked up by the next one on the same thread. With the same 300-byte fragment and 1000 rows on one thread that has not run an include before, the first pass creates one array of 10240 bytes and the other 999 find it waiting. Each pass still does one Read that gives 300 bytes, assuming the stream delivers a small file in one go, then one Write, then a Read that gives 0.

Where to keep it is the main decision. A field on the directive looks natural, but IncludeCDirective is created once per matching tag, and a compiled element is probably executed by several requests at once. Two threads reading into one array would mix their files. It would also hold one array for every tag in every loaded script. A lock would cure the mixing at the price of making includes wait for each other's file access, which is worse than the garbage.

A thread static slot avoids both problems. Each thread sees its own idleCopyBuffer, there is nothing to lock, and the number of retained arrays is bounded by the number of threads that have run an include rather than by the number of tags. The cost is that such a thread holds on to 10240 bytes while it lives, which I consider a fair trade. ThreadStatic comes from System, so no further using line is necessary.

The slot alone is not quite enough, because an include could begin on a thread before another on that thread has ended, for instance if writing to the output ever led back into script code. I doubt that happens, but guarding against it costs one assignment. TakeCopyBuffer empties the slot when it hands the array out, so an inner include finds null and creates its own. When both finish, whichever calls KeepCopyBuffer last fills the slot and the other array is simply collected.

Reuse means the array starts with bytes from an earlier file instead of zeros. That is safe because only the first count bytes are ever passed to ByteConverter.ToText. The present loop depends on the same thing already: for a 25000-byte file read in full chunks, the counts are 10240, 10240 and 4520, and during the third round the tail of the array still holds bytes from the second. The loop also overwrites the array while earlier text has already gone to the output, so neither ToText nor Write can be relying on the array staying untouched.

For that 25000-byte file the sequence of calls is identical under the new lines: the same three counts, three writes, and a last Read returning 0. I am deliberately keeping 10240 as the limit per read. A larger block would mean fewer calls, but it would also move the points where bytes are cut for conversion, and if ToText decodes a multi-byte encoding that could alter the output around a cut. Filling the block completely before converting has the same drawback when a stream returns short reads. The constant carries a remark about this so that nobody tunes it casually.

Failure needs a decision too. If Read, ToText or Write throws, the exception leaves CopyContents before KeepCopyBuffer is reached, so the array is not put back. I prefer that to a finally block: after a failed read I cannot be sure that the stream has let go of the array, and losing one block on an error path costs only what every include costs today. The exception itself travels through the same finally that closes the input, exactly as it does from the inline loop. A failed Open still happens before any array is taken.

I am moving the loop into its own method, CopyContents, because taking the array, using it and putting it back belong together and are easier to check in one short body than inside nested try blocks. Both stream arguments are already ByteStreamBase values at that point. It and the two small buffer methods are private, and no signature that others use changes, so the code that matches the keyword and constructs the directive carries on as before. The description at the top of the source gains a sentence about the retained array.

The generated code route is a separate matter. WriteTo emits a call to RSBIncludecKeyWord.Exec, which probably does its own copying, and it is not affected here. Whether it has the same habit still has to be checked there.

A test should pin down the output first: an empty file, a file of 300 bytes, one of exactly 10240, and one of 25000, each compared with its contents. Next, a long file followed by a short one on the same thread, to prove that no leftover bytes leak into the second. Then an input whose Read throws partway, followed by a good include on that thread, and several threads including different files at once. For the gain itself, measuring allocated bytes over many includes of a tiny file on one thread shows whether the block is still being created each time.

@@ -2,7 +2,8 @@
  * Copies a file's raw contents into the execution output as text at run time. The constructor only
  * records the file expression and the compiled file's directory. ApplyTo marks the position,
  * enters the context and calls Include, which resolves the path, streams the file in chunks and
- * writes each chunk to the output. WriteTo emits generated code calling RSBIncludecKeyWord.Exec,
+ * writes each chunk to the output. The array the chunks are read into is kept per thread and
+ * used again by later includes. WriteTo emits generated code calling RSBIncludecKeyWord.Exec,
  * or just the tag name for any other kind of writer.
  */
 using System;
@@ -37,6 +38,17 @@
 		private string displayName = null;
 		
 		private string baseDirectory = null;
+		
+		// The most bytes taken from an included file in one read. Each read is converted to text
+		// on its own, so another value would also move the points where a long file is cut.
+		private const int CopyBufferSize = 10240;
+		
+		// The array left over from the last include that completed on this thread, ready for the
+		// next one. It is null before the first include on the thread completes, and while an
+		// include on the thread has the array in use. Being per thread, it needs no lock.
+		[ThreadStatic]
+		private static byte[] idleCopyBuffer;
+		
 		public IncludeCDirective(NavigatorNode tag):base()
 		{
 			//Process attributes
@@ -134,14 +146,7 @@
 					{
 						IStreamStore store = new FileOpener(execution);
 						input = (ByteStreamBase)store.Open(path, "r", false);
-						// Reads up to 10240 bytes at a time until Read returns 0, converting each
-						// chunk to text before writing it.
-						byte[] buffer = new byte[10240];
-						int count;
-						while ((count = input.Read(buffer, 0, 10240)) > 0)
-						{
-							output.Write(ByteConverter.ToText(buffer, 0, count));
-						}
+						IncludeCDirective.CopyContents(input, output);
 					}
 					finally
 					{
@@ -169,6 +174,23 @@
 			}
 		}
 		
+		private static void CopyContents(ByteStreamBase input, ByteStreamBase output)
+		{
+			// Reads up to CopyBufferSize bytes at a time until Read returns 0, converting each
+			// chunk to text before writing it. A reused array still holds bytes of an earlier
+			// file, so only the first count bytes may be looked at.
+			byte[] buffer = IncludeCDirective.TakeCopyBuffer();
+			int count;
+			while ((count = input.Read(buffer, 0, CopyBufferSize)) > 0)
+			{
+				output.Write(ByteConverter.ToText(buffer, 0, count));
+			}
+			
+			// Not in a finally block on purpose: after a failure the stream may still refer to
+			// the array, so it is dropped and the next include creates a new one.
+			IncludeCDirective.KeepCopyBuffer(buffer);
+		}
+		
 		public string GetDisplayName()
 		{
 			string name = displayName;
@@ -186,6 +208,30 @@
 			{
 				writer.WriteTag(this.GetDisplayName());
 			}
+		}
+		
+		private static byte[] TakeCopyBuffer()
+		{
+			// The slot is emptied while the array is in use, so an include that starts on the
+			// same thread before this one ends gets an array of its own.
+			byte[] buffer = idleCopyBuffer;
+			bool idle = buffer != null;
+			if (idle)
+			{
+				idleCopyBuffer = null;
+			}
+			else
+			{
+				buffer = new byte[CopyBufferSize];
+			}
+			return buffer;
+		}
+		
+		private static void KeepCopyBuffer(byte[] buffer)
+		{
+			// At most one array is kept per thread. If the slot is already filled, the array in
+			// it is replaced and left to the garbage collector.
+			idleCopyBuffer = buffer;
 		}
 		
 		private void WriteCode(CodeWriter writer)
